GridEXSelfReferencingSettings loses a setting that code puts back to its default at run time. If the page markup declares ParentDataMember and code then clears it, the next postback brings the declared name back. The same happens to ChildDataMember, ExpandColumn, HierarchicalGroupMode, ParentRootMode, ParentRootValue and TreatOrphanRowsAsRoot. The grid then silently returns to a hierarchy that the page had switched off. A value set back to its default should survive a postback like any other value, and a cleared member name should come back as an empty string. Settings nobody touched must keep their declared values, and view state that is already saved must still load.

Most setters in this class push their value into the base class and then mirror it into a StateBag. Every mirrored setter follows the same pattern: a non-default value is stored as it is, and a default value is stored as null. ApplyViewState is the other half. After the bag is loaded, it replays the entries through the setters so that the base class receives the values again. The problem lies in how these two halves treat null.

ApplyViewState guards each setting with a test such as `this.ViewState["ParentDataMember"] != null`. The StateBag indexer returns null in two different situations: when the key has no entry, and when the key has an entry whose value is null. The first means that nobody touched the setting. The second means that somebody put it back to its default. The present guard skips both, so the second case is never restored.

The information is not lost on the way, because of how StateBag behaves. While a StateBag is tracking, assigning null does not remove the key. The bag keeps an item with a null value, marks it dirty and includes it in the saved state. Loading that state into a tracking bag recreates the null item. Only a bag that is not tracking drops the key. The setters therefore already record the reset correctly, and it is the restore that ignores it.

Take ParentDataMember declared in markup as "ParentID", with page code that assigns an empty string during the first request. The setter stores null, and the saved state carries a "ParentDataMember" key with null. On the postback the markup sets "ParentID" again, the load replaces the entry's value with null, and the present guard does nothing, so the property reads "ParentID". With the new restore the key is found, its null is translated to string.Empty, and the property reads an empty string, as the page left it.

TreatOrphanRowsAsRoot shows the same fault with a boolean. Suppose markup declares false and code sets true. Its setter writes only when the value changes, and this is a change, so the entry becomes null because true is the default. On the postback the markup produces false again, and today the null entry is skipped, so the property stays false. Under the new code the null entry means true, the setter sees a difference from false, and the property ends up true.

The core of the solution is to ask the bag whether the key exists instead of whether its value is non-null. StateBag implements IDictionary, and its Contains method answers exactly that question, which is why System.Collections has to be imported. I put this into TryGetStoredSetting. It returns false when there is no entry, and otherwise returns the stored value, or the default that the caller passes when the stored value is null.

I considered storing the defaults explicitly, for example an empty string or ParentRows, which would let the present guards work unchanged for most settings. That cannot express a cleared ExpandColumn or a null ParentRootValue without a special marker value, and it would change what goes into the saved state. Reading the null entries that are already written needs no new content in the state. View state produced before the change loads too, and any resets it holds are now honoured.

Because null now has a defined meaning on both sides, I want the writing rule stated once rather than in seven copies of the same if/else. StoreSetting takes the key, the value and the default, and stores null when the two are equal. Each setter passes the same default that ApplyViewState passes for that key, so the two places are easy to compare. The comparison uses object.Equals, which works for strings, for boxed booleans and for boxed values of the same enum type.

The defaults have to match the ones the setters use today, not what a reader might assume. For HierarchicalGroupMode it is ParentRows, and for ParentRootMode it is UseParentRootValue, since that is the mode whose setter branch writes null. If page code switches ParentRootMode from another mode to UseParentRootValue, the null entry now comes back as UseParentRootValue instead of leaving whatever mode the new instance already has.

ExpandColumn needs its own handling. Its entry holds a column index rather than the column, and its default is having no column at all. The setter now computes the index or null and hands it to StoreSetting. In ApplyViewState a null entry sets `_expandColumn` to null, while an index is looked up in `Table.Columns` as before. The field is still assigned directly, so restoring it adds no check of the column's table. An index that points to the wrong column after the columns change is a separate matter, and I leave it alone.

Null member names deserve a thought. Assigning null to ParentDataMember or ChildDataMember stores null today, and it still does, because null does not equal string.Empty and is stored as it is. After a postback such a name now returns as string.Empty instead of the declared name. Null and empty cannot be told apart in the entry, and an empty string is the default for both properties, so this is the right reading. ChildDataMember also now mirrors the value read back from the base, as ParentDataMember already does.

AllowExpandColumnSwapping and AutoSizeColumnOnExpand stay out of this. As the comment on ApplyViewState says, their getters read the bag directly, so they need no replay step. A setting without an entry must not be given its default during the restore, because that would wipe out what the markup declares. That is why TryGetStoredSetting reports a missing key separately instead of simply returning the default for it.

Two points about the surroundings still have to be checked. The table probably starts tracking on these settings before it loads their state, as controls normally do. If it does not, StateBag drops the null on load and the old behaviour remains for that path. ApplyPendingValues probably runs before the load as well. If it ran afterwards, a pending expand column or parent root value would overwrite the restored one, but that would already affect non-default values today.

Tests should build two instances with the same declared values, track both, change the first, and load its saved state into the second. For each of the seven settings, a reset to the default must arrive in the second instance, and a non-default value such as "ManagerID" for ParentDataMember must arrive as it does now. A setting that was not touched must keep its declared value. A further round trip from the second instance to a third should show that the reset persists across several postbacks.

@@ -1,8 +1,10 @@
 /*
  * Holds the self-referencing parent/child settings of one GridEX table. Most values live in the
- * base settings class, and each non-default value is mirrored into a lazily created StateBag so it
- * survives postbacks through IStateManager. The same values are written to and read from XML
- * layouts through IJanusXmlLayoutsSupport, again writing only those that differ from their
+ * base settings class, and each one is mirrored into a lazily created StateBag so it survives
+ * postbacks through IStateManager. A value set back to its default while view state is tracked
+ * leaves a null entry, which is read as the default again when the view state is loaded. The same
+ * values are written to and read from XML
+ * layouts through IJanusXmlLayoutsSupport, which writes only those that differ from their
  * defaults. The expand column and the parent root value can also arrive as a column index and a
  * string through UseExpandColumn and UseParentRootValue. These wait in fields until
  * ApplyPendingValues resolves them against the table's columns.
@@ -11,6 +13,7 @@
 using Janus.Windows.Common.Layouts;
 using Janus.Data;
 using Janus.Web.GridEX.Data;
+using System.Collections;
 using System.ComponentModel;
 using System.Web.UI;
 using Janus.Web.Common;
@@ -97,6 +100,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Mirrors one setting into view state. A value equal to its default is stored as null.
+		/// While the bag is tracking, that null stays in the bag as a dirty entry and is saved, so
+		/// TryGetStoredSetting can tell a setting that was reset from one that was never stored.
+		/// Before tracking starts, storing null just removes the entry.
+		/// </summary>
+		/// <param name="key">The view-state key of the setting.</param>
+		/// <param name="value">The current value of the setting.</param>
+		/// <param name="defaultValue">The default, which must match the one ApplyViewState uses for the key.</param>
+		private void StoreSetting(string key, object value, object defaultValue)
+		{
+			if (object.Equals(value, defaultValue))
+			{
+				this.ViewState[key]=null;
+			}
+			else
+			{
+				this.ViewState[key]=value;
+			}
+		}
+
+		/// <summary>
+		/// Reads one setting written by StoreSetting. Returns false when the bag has no entry for
+		/// the key, in which case the setting must keep the value it already has.
+		/// </summary>
+		/// <param name="key">The view-state key of the setting.</param>
+		/// <param name="defaultValue">The value that a null entry stands for.</param>
+		/// <param name="value">Receives the stored value, or the default for a null entry.</param>
+		private bool TryGetStoredSetting(string key, object defaultValue, out object value)
+		{
+			StateBag bag=this.ViewState;
+			// The indexer returns null for a missing entry as well as for a null one, so the
+			// presence of the key has to be checked separately.
+			if (!((IDictionary)bag).Contains(key))
+			{
+				value=null;
+				return false;
+			}
+			value=bag[key];
+			if (value==null)
+			{
+				value=defaultValue;
+			}
+			return true;
+		}
+
 		internal bool IsConfigured
 		{
 			get
@@ -217,16 +266,9 @@
                 // The base holds the real value. The view-state entry only mirrors it so
                 // ApplyViewState can restore it on the next request.
                 this.BaseParentMember = value;
-                // Compares the value read back from the base, so an empty name clears the stored
-                // entry rather than storing an empty string.
-                if (this.ParentDataMember!=string.Empty)
-                {
-                    this.ViewState["ParentDataMember"]=this.ParentDataMember;
-                }
-                else
-                {
-                    this.ViewState["ParentDataMember"]=null;
-                }
+                // Mirrors the value read back from the base. An empty name is the default, so it
+                // is stored as null rather than as an empty string.
+                this.StoreSetting("ParentDataMember", this.ParentDataMember, string.Empty);
 			}
 		}
 
@@ -243,17 +285,10 @@
             }
             set
             {
-                // Same pattern as ParentDataMember: the base holds the value, and a non-empty name
-                // is mirrored into view state while an empty one clears the entry.
+                // Same pattern as ParentDataMember: the base holds the value, and the name read
+                // back from it is mirrored into view state, with null standing for an empty one.
                 this.BaseChildMember = value;
-                if (this.ChildDataMember!=string.Empty)
-                {
-                    this.ViewState["ChildDataMember"]=value;
-                }
-                else
-                {
-                    this.ViewState["ChildDataMember"]=null;
-                }                
+                this.StoreSetting("ChildDataMember", this.ChildDataMember, string.Empty);
             }
         }
 
@@ -312,15 +347,13 @@
                 }
                 // Runs on every assignment, even an unchanged one. It stores the column's Index
                 // rather than the column, so ApplyViewState can look it up again in Table.Columns.
+                // Having no column is the default and is stored as null.
+                object columnIndex=null;
                 if (this._expandColumn!=null)
                 {
-                    this.ViewState["ExpandColumn"]=this._expandColumn.Index;
-
-                }
-                else
-                {
-                    this.ViewState["ExpandColumn"]=null;
-                }
+                    columnIndex=this._expandColumn.Index;
+                }
+                this.StoreSetting("ExpandColumn", columnIndex, null);
 			}
 		}
 
@@ -368,16 +401,9 @@
 			set
 			{
                 base.BaseHierarchicalGroupMode = DataEnumConverter.ConvertIn( ( HierarchicalGroupMode )value );
-                // Compares the converted value read back from the base. ParentRows is treated as
-                // the default and clears the view-state entry.
-                if (this.HierarchicalGroupMode!=HierarchicalGroupMode.ParentRows)
-                {
-                    this.ViewState["HierarchicalGroupMode"]=this.HierarchicalGroupMode;
-                }
-                else
-                {
-                    this.ViewState["HierarchicalGroupMode"]=null;
-                }
+                // Mirrors the converted value read back from the base. ParentRows is treated as
+                // the default and is stored as null.
+                this.StoreSetting("HierarchicalGroupMode", this.HierarchicalGroupMode, HierarchicalGroupMode.ParentRows);
 			}
 		}
 
@@ -416,16 +442,9 @@
 			set
 			{
                 base.BaseParentRootMode = DataEnumConverter.ConvertIn( value );
-                // Here UseParentRootValue is the mode treated as the default. It clears the entry,
-                // matching Serialize and the fallback that Deserialize uses.
-                if (this.ParentRootMode!=ParentRootMode.UseParentRootValue)
-                {
-                    this.ViewState["ParentRootMode"] = this.ParentRootMode;
-                }
-                else
-                {
-                    this.ViewState["ParentRootMode"] = null;
-                }
+                // Here UseParentRootValue is the mode treated as the default. It is stored as
+                // null, matching Serialize and the fallback that Deserialize uses.
+                this.StoreSetting("ParentRootMode", this.ParentRootMode, ParentRootMode.UseParentRootValue);
 			}
 		}
 
@@ -446,15 +465,9 @@
 			set
 			{
                 this.BaseParentRootValue=value;
-                // Only a non-null value is mirrored. Setting null removes the stored value.
-                if (this.ParentRootValue!=null)
-                {
-                    this.ViewState["ParentRootValue"]=this.ParentRootValue;
-                }
-                else
-                {
-                    this.ViewState["ParentRootValue"]=null;
-                }
+                // Null is both the default and a value a page can assign on purpose, so a null
+                // assigned while tracking has to survive the postback too.
+                this.StoreSetting("ParentRootValue", this.ParentRootValue, null);
 			}
 		}
 
@@ -500,18 +513,11 @@
     		set
     		{
 			    // Writes only on a real change. False is stored explicitly, and true, the
-			    // constructor's default, clears the entry.
+			    // constructor's default, is stored as null.
 			    if (value != this.TreatOrphanRowsAsRoot)
 			    {
     				base.BaseTreatOrphanRowsAsRoot = value;
-                    if (!this.TreatOrphanRowsAsRoot)
-                    {
-                        this.ViewState["TreatOrphanRowsAsRoot"]=this.TreatOrphanRowsAsRoot;
-                    }
-                    else
-                    {
-                        this.ViewState["TreatOrphanRowsAsRoot"]=null;
-                    }
+                    this.StoreSetting("TreatOrphanRowsAsRoot", this.TreatOrphanRowsAsRoot, true);
                 }
     		}
     	}
@@ -707,42 +713,53 @@
 
         /// <summary>
         /// Replays stored entries through the setters so the base class receives the values; the
-        /// setters write the same entries again. AllowExpandColumnSwapping and
+        /// setters write the same entries again. A null entry stands for a setting that was put
+        /// back to its default, so that default is replayed over whatever the markup declared. A
+        /// setting without an entry keeps its current value. AllowExpandColumnSwapping and
         /// AutoSizeColumnOnExpand need no step here because their getters read the bag directly.
         /// </summary>
         private void ApplyViewState()
         {
-            if (this.ViewState["ChildDataMember"] != null)
-            {
-                this.ChildDataMember = (string)this.ViewState["ChildDataMember"];
-            }
-            if (this.ViewState["HierarchicalGroupMode"]!=null)
-            {
-                this.HierarchicalGroupMode = (HierarchicalGroupMode)this.ViewState["HierarchicalGroupMode"];
-            }
-            if (this.ViewState["ParentDataMember"] != null)
-            {
-                this.ParentDataMember = (string)this.ViewState["ParentDataMember"];
-            }
-            if (this.ViewState["ParentRootMode"]!=null)
-            {
-                this.ParentRootMode=(ParentRootMode)this.ViewState["ParentRootMode"];
-            }
-            if (this.ViewState["ParentRootValue"]!=null)
-            {
-                this.ParentRootValue=this.ViewState["ParentRootValue"];
-            }
-            if (this.ViewState["TreatOrphanRowsAsRoot"]!=null)
-            {
-                // Restored through the obsolete alias, which forwards to TreatOrphanRowsAsRoot.
-                // Its setter only writes when the value differs from the current one.
-                this.TreatOrphanRecordsAsRoot=(bool)this.ViewState["TreatOrphanRowsAsRoot"];
-            }
-            if (this.ViewState["ExpandColumn"]!=null)
+            // The defaults passed here must be the ones the setters pass to StoreSetting.
+            object value;
+            if (this.TryGetStoredSetting("ChildDataMember", string.Empty, out value))
+            {
+                this.ChildDataMember=(string)value;
+            }
+            if (this.TryGetStoredSetting("HierarchicalGroupMode", HierarchicalGroupMode.ParentRows, out value))
+            {
+                this.HierarchicalGroupMode=(HierarchicalGroupMode)value;
+            }
+            if (this.TryGetStoredSetting("ParentDataMember", string.Empty, out value))
+            {
+                this.ParentDataMember=(string)value;
+            }
+            if (this.TryGetStoredSetting("ParentRootMode", ParentRootMode.UseParentRootValue, out value))
+            {
+                this.ParentRootMode=(ParentRootMode)value;
+            }
+            if (this.TryGetStoredSetting("ParentRootValue", null, out value))
+            {
+                this.ParentRootValue=value;
+            }
+            if (this.TryGetStoredSetting("TreatOrphanRowsAsRoot", true, out value))
+            {
+                // The setter only writes when the value differs from the current one.
+                this.TreatOrphanRowsAsRoot=(bool)value;
+            }
+            if (this.TryGetStoredSetting("ExpandColumn", null, out value))
             {
                 // Assigns the field directly from the stored index. This skips the table check and
-                // the view-state write that the ExpandColumn setter would perform.
-                this._expandColumn=this.Table.Columns[(int)this.ViewState["ExpandColumn"]];
+                // the view-state write that the ExpandColumn setter would perform. A null entry
+                // means the column was cleared.
+                if (value!=null)
+                {
+                    this._expandColumn=this.Table.Columns[(int)value];
+                }
+                else
+                {
+                    this._expandColumn=null;
+                }
             }
 
         }
